Each time the editor form's window handle is destroyed and created again, the document view throws away its WPF view and builds a new view model and view. Whatever the user had on screen that lives only in them, such as a selection or scroll position, is lost, although the document is still the same one. Let the code that owns the editor view opt in to getting the same view back after the handle returns. It must never show a different document or an outdated UI theme. Without opting in, behaviour stays as it is today.

The document view ties a WPF view to the lifetime of a window handle. When the handle goes, DetachPdnaDocument sets the host's Child to null and resets isAttached. When a handle comes back, AttachPdnaDocument calls CreateView unconditionally, and CreateView resolves a new IMainViewModel and constructs a new MainDocumentView. The header comment says the same: a later handle re-attaches the document, but with a fresh view model and view.

The document therefore survives and the presentation does not. Anything held only by the view or its view model starts again from its initial state. A window handle can be recreated for reasons that have nothing to do with the document, for instance when a form is moved under another parent or one of its window styles changes. From the user's side the same document is still open, so losing their place in it is hard to justify.

The cause is narrow: clearing the host drops the only reference this class has to the view, because the local in AttachPdnaDocument is handed to the host and never stored. If the detach holds on to that object, the next attach can put it back. Taking an element out of a WPF host and setting it as Child again is ordinary use, so no state needs to be copied from one view to another. Copying state would also be the weaker choice, since this class would have to know what the view model contains, and it currently sets nothing on it but the theme.

I make this opt-in through a public boolean property, KeepViewOnHandleRecreation, which is false by default. A kept view goes through WPF's unload and load again, and whether MainDocumentView tears anything down when it is unloaded still has to be checked before the option is switched on. With the default, a detach holds nothing, the next attach finds nothing to reuse, and CreateView runs as it does now. PDNAServerDocument constructs this view with a form, a name and itself, so a property leaves that call alone where another constructor parameter would not.

The first hazard is the wrong document. The Document setter detaches the previous document before it assigns the field, so switching from document A to document B with the option on would hold A's view just before B attaches. Handing that view to B would be plainly wrong. I drop the held view in the setter, after the detach and before the assignment, whenever the incoming value differs from the current one. The same check covers an assignment of null. When the same document is assigned while detached, the values are equal and the held view stays available, which is exactly the case the option exists for.

The second hazard is the theme. CreateView reads the current theme id and passes it to both the view model and the view's constructor. I could push a new id into an existing view model through CurrentUiTheme, but the view receives its id at construction, and nothing in this code shows a way to change it later. So I remember the id the last view was built with, compare it with the current id on re-attach, and build a new view when they differ. That loses the on-screen state after a theme change, but a half-themed view would be worse.

The type that GetHRID returns is not spelled out, because the code uses var for it. I store the id as object and compare with the static Equals, which is right for a string or a Guid and needs no assumption about which one it is. Should the type happen to compare by reference only, the comparison would come out false and a new view would be built, so the failure falls on today's behaviour and not on a stale theme.

Take one document and a theme id of "dark" at every step. Today the first attach builds view V1, the detach clears the host, and the next attach builds V2. With the option on, the first attach builds V1 and records "dark", the detach holds V1 and clears the host, and the next attach compares "dark" with "dark" and puts V1 back with its view model. If the theme has become "light" in the meantime, the comparison fails, V1 is let go, and V2 is built with "light", which matches what happens now.

The id is recorded on every build, whether the option is on or not. That allows the option to be turned on while a view is already attached: the detach takes whatever MainDocumentView is in the host at that moment, and its theme id is already known. Turning the option off drops a held view immediately, so a view kept under the old setting cannot reappear on the next attach. The view that is currently in the host is not touched by either change.

The form's end of life needs care as well. A handle is also destroyed while a form is being disposed, and holding a view then would only keep it in memory with no handle left to return to. The detach therefore holds nothing while EditorForm.Disposing is true. The existing IsDisposed check still leaves a disposed form's host alone, and the holding step sits inside that same check, because it reads the host too. Dispose releases any held view before it disposes the form, since a view can be disposed while it happens to be detached.

A held view should be handed out only once. Taking it clears the field before the theme comparison, so either the host owns the view again or nobody does. This means the held reference is only ever set while the view is detached, and one view cannot be both hosted and waiting. The messenger registration needs no change: it depends on messenger being null and not on how the view was obtained, so a reused view does not register a second time.

Two comments need attention. The one in CreateView says a new view model is resolved for each attach, which stops being true once an attach can skip that method, so it should speak of each view built. The header comment describes the default correctly but has to mention the option and its two conditions, the same document and the same theme.

A test should pin the identity of the host's Child across a detach and re-attach: a different instance with the option off, the same instance with it on. With the option on, it should also show that changing the document while detached, changing the theme, or turning the option off before the handle returns each leads to a new instance. One more case should dispose the form while attached and check that no view is retained. These need a real window handle and a UI thread, so they probably belong with integration tests.

@@ -4,6 +4,8 @@
  * a fresh view model and view. When the handle is destroyed, it detaches by clearing the host but
  * keeps the document, so a later handle re-attaches it. The first attach also registers with the
  * messenger, so data-change messages set the owner document's modified flag.
+ * With KeepViewOnHandleRecreation set, the detached view is held and put back on the next attach
+ * instead of a fresh one, as long as the document and the UI theme are still the same.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -26,6 +28,19 @@
         private Infrastructure.Messaging.Interfaces.IMessenger messenger;
         private IPDNADocument document;
 
+        private bool keepViewOnHandleRecreation;
+
+        /// <summary>
+        /// The view held between a detach and the next attach. It is null while a view is placed in
+        /// the host, and always null when views are not kept.
+        /// </summary>
+        private MainDocumentView keptView;
+
+        /// <summary>
+        /// The theme id that the most recently built view was created with.
+        /// </summary>
+        private object viewTheme;
+
 
         public PDNADocumentEditorView(PDNADocumentEditorForm argForm, string argViewName, IServerDocument argOwnerDocument) : base(argForm, argViewName, argOwnerDocument)
         {
@@ -35,6 +50,27 @@
         }
 
         private PDNADocumentEditorForm EditorForm { get; }
+
+        /// <summary>
+        /// When true, the view and its view model survive the loss of the form's window handle and
+        /// are shown again once a new handle exists, so the user's on-screen state is not lost.
+        /// When false, which is the default, every attach builds a new view model and view.
+        /// </summary>
+        /// <remarks>
+        /// A new view is still built if the document or the UI theme has changed in between.
+        /// </remarks>
+        public bool KeepViewOnHandleRecreation
+        {
+            get => keepViewOnHandleRecreation;
+            set
+            {
+                keepViewOnHandleRecreation = value;
+
+                // A view held under the old setting must not come back on the next attach.
+                if (!value)
+                    ReleaseKeptView();
+            }
+        }
 
         public IPDNADocument Document
         {
@@ -51,6 +87,10 @@
                 if (document != null)
                     DetachPdnaDocument();
 
+                // A held view shows the previous document, so it never carries over to another one.
+                if (document != value)
+                    ReleaseKeptView();
+
                 document = value;
 
                 if (document != null)
@@ -83,7 +123,7 @@
             if (!EditorForm.IsHandleCreated || isAttached)
                 return;
 
-            var viewPcb = CreateView();
+            var viewPcb = TakeKeptView() ?? CreateView();
             EditorForm.WpfHost.Child = viewPcb;
 
             // The messenger is resolved and registered once per view, not on every re-attach.
@@ -96,11 +136,34 @@
             isAttached = true;
         }
 
+        /// <summary>
+        /// Hands out the held view for one attach, or null when there is none that can be reused.
+        /// </summary>
+        private MainDocumentView TakeKeptView()
+        {
+            if (keptView == null)
+                return null;
+
+            var view = keptView;
+            ReleaseKeptView();
+
+            // The view receives its theme id only when it is built, so a theme change while it was
+            // detached calls for a new view.
+            var currentUiThemeGuid = IUIThemeManagerHelper.CurrentUITheme(GlobalVars.UIThemeManager).GetHRID();
+            return Equals(viewTheme, currentUiThemeGuid) ? view : null;
+        }
+
+        private void ReleaseKeptView()
+        {
+            keptView = null;
+        }
+
         private MainDocumentView CreateView()
         {
             var currentUiThemeGuid = IUIThemeManagerHelper.CurrentUITheme(GlobalVars.UIThemeManager).GetHRID();
-            // A new view model is resolved for each attach, and the theme id is given to both the
-            // view model and the view.
+            viewTheme = currentUiThemeGuid;
+            // A new view model is resolved for each view built, and the theme id is given to both
+            // the view model and the view.
             var viewModel = (OwnerDocument as PDNAServerDocument)?.Container.Resolve<IMainViewModel>();
             viewModel.CurrentUiTheme = currentUiThemeGuid;
             var view = new MainDocumentView(viewModel, currentUiThemeGuid);
@@ -117,7 +180,13 @@
             // A disposed form's host is left untouched, but the flag still resets so a later
             // attach can proceed.
             if (!EditorForm.IsDisposed)
+            {
+                // A form that is being disposed gets no further handle, so its view is not held.
+                if (KeepViewOnHandleRecreation && !EditorForm.Disposing)
+                    keptView = EditorForm.WpfHost.Child as MainDocumentView;
+
                 EditorForm.WpfHost.Child = null;
+            }
 
             isAttached = false;
         }
@@ -129,6 +198,7 @@
                 EditorForm.HandleCreated -= EditorForm_HandleCreated;
                 EditorForm.HandleDestroyed -= EditorForm_HandleDestroyed;
 
+                ReleaseKeptView();
                 EditorForm.Dispose();
             }
         }
